The upload batch size and the two HTTP timeouts can be read through the configuration class, but it offers no dedicated way to save them. Anyone who wants different values has to edit the .ini file by hand, and a settings screen would have nothing to call. Please make these three settings savable through the configuration class, under the keys already in use. A timeout outside the accepted range should be stored as the value that will really be used, so that the file and the running program agree. What is read today, including defaults and limits, must stay the same.

The upload count and the two timeouts are one-way settings at present. The code reads Agent.UploadMaxCount with a default of 0, HttpTimeout with a default of 300 and HttpFileTimeout with a default of 900, and each of these accessors ends without a counterpart that writes the key. The main program does rely on them: it takes both timeouts and the task limit from gConfig. So they matter, yet the only practical way to change one is to open the file and type a number under the right key.

The timeouts need more care than the count, because what is stored and what is used can differ. The reading code pulls HttpTimeout into 10..3600 and HttpFileTimeout into 60..3600. If I simply wrote whatever the caller passes, a request for 5 seconds would put 5 in the file while every read returned 10. Someone who later opened the file would believe a value that is never in force. I want the limit applied on the way in as well as on the way out.

That means the same range is needed in two places per setting, four in all. The present code already spells the clamp out twice, as an if and else-if pair that differs only in the lower bound. Copying it into the saving side would give four copies that could drift apart, and a drift here is exactly the mismatch I am trying to prevent. A small private helper, ClampTimeout, that takes the value and its lower bound covers all four uses. The upper bound is 3600 in both present versions, so it can live inside the helper, while the two lower bounds become the constants HttpTimeoutMin and HttpFileTimeoutMin, each shared by one reader and one writer.

The helper can be a single expression with Math.Max and Math.Min, as System is already imported. It has to match the present comparisons at the edges. Today a value below the minimum becomes the minimum and a value above 3600 becomes 3600, while 10, 60 and 3600 themselves pass through. Taking the smaller of the value and 3600, then the larger of that and the minimum, gives the same answer for every integer, including zero and negatives, since both minimums are well under 3600.

A few values make this concrete. With HttpTimeout stored as 5, the present read returns 10, and so does the new one; with 7200 stored, both return 3600. What is new is the saving side: SetHttpTimeout(5) writes 10, and SetHttpTimeout(120) writes 120. For file transfers, a stored 30 reads as 60 before and after, and SetHttpFileTimeout(30) writes 60. A missing key still gives 300 or 900, because the defaults stay in the GetIntValue calls and both lie inside their ranges.

I considered rejecting an out-of-range timeout with an exception. The reading side never complains about a bad value, it quietly pulls it into range, and a writer that throws on the same number would give one setting two policies. Clamping silently does mean a caller may not notice that its number was altered, but it can read the setting back straight away and see the effective one. I also keep the clamp on reading, since a file edited by hand can still hold anything.

The upload count gets different treatment on purpose. The comment in its getter says there is no range check and that callers decide what zero or a negative count means. If the new writer refused or corrected such numbers, it would take that decision away from them, so SetUploadMaxCount stores the number as given. Saving 0 therefore leaves the same reading as having no key at all, which is the existing default.

All three writers turn the integer into text with ToString and hand it to SetValue under the key the reader already uses, so existing files keep their meaning. The header notes that the wrapper runs with AutoSave set, so a write probably reaches the file without a further step. A changed timeout will most likely not affect an HTTP client that has already been built from the earlier value; whoever adds a settings screen still has to check whether the program needs to read the settings again.

I leave the notification switch out. It is a boolean, and I would first have to check which text form the wrapper accepts when it reads one back. Integers written as plain digits carry much less of that doubt. The header comment does need an update, as it speaks only of getters when it describes ranges, and it should say that the timeout writers apply the same ones and that writing after Dispose throws too.

A test should pin the pairing between the two sides. For HttpTimeout I would save 9, 10, 3600 and 3601 and expect to read 10, 10, 3600 and 3600; for HttpFileTimeout, 59 and 60 should both read as 60. It should also look at the raw text under the key through GetValue, because the clamp on reading would otherwise hide a writer that forgot its own. For the count, a saved -1 should come back as -1.

@@ -4,8 +4,8 @@
  * instance with AutoSave set, keyed by dotted names such as LoginForm.Width. The JSON is
  * deserialized once in the constructor into a ServerConfig, and only its ServerUri is read.
  * Getters supply defaults, and for window size and timeouts they reject or clamp out-of-range
- * stored values. After Dispose the ini wrapper is set to null, so any method that reads it then
- * throws.
+ * stored values. The timeout setters clamp to the same ranges before saving. After Dispose the
+ * ini wrapper is set to null, so any method that reads or writes it then throws.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
         private My.General.CConfig _config;
         /// <summary>用于自动布置部分值</summary>
         private ServerConfig _configpz;
+        /// <summary>HTTP 超时时间下限（秒）</summary>
+        private const int HttpTimeoutMin = 10;
+        /// <summary>HTTP 大文件传输超时时间下限（秒）</summary>
+        private const int HttpFileTimeoutMin = 60;
         #endregion
 
         #region 构造函数
@@ -195,6 +199,15 @@
         }
 
         /// <summary>
+        /// 保存单次批量上传数量，不做范围检查
+        /// </summary>
+        /// <param name="count"></param>
+        public void SetUploadMaxCount(int count)
+        {
+            _config.SetValue("Agent.UploadMaxCount", count.ToString());
+        }
+
+        /// <summary>
         /// 获取 HTTP 超时时间
         /// </summary>
         /// <returns></returns>
@@ -202,16 +215,16 @@
         {
             // The stored value is clamped to 10..3600, with a default of 300. A stored 5 becomes
             // 10, and 7200 becomes 3600.
-            int timeoutsec = _config.GetIntValue("HttpTimeout",300);
-            if(timeoutsec < 10)
-            {
-                timeoutsec = 10;
-            }
-            else if(timeoutsec > 3600)
-            {
-                timeoutsec = 3600;
-            }
-            return timeoutsec;
+            return ClampTimeout(_config.GetIntValue("HttpTimeout", 300), HttpTimeoutMin);
+        }
+
+        /// <summary>
+        /// 保存 HTTP 超时时间，超出范围的值按读取时的范围修正后保存
+        /// </summary>
+        /// <param name="timeoutsec"></param>
+        public void SetHttpTimeout(int timeoutsec)
+        {
+            _config.SetValue("HttpTimeout", ClampTimeout(timeoutsec, HttpTimeoutMin).ToString());
         }
 
         /// <summary>
@@ -222,21 +235,29 @@
         {
             // Uses the same clamping with a higher floor of 60 and a default of 900, so a stored
             // 30 yields 60.
-            int timeoutsec = _config.GetIntValue("HttpFileTimeout", 900);
-            if (timeoutsec < 60)
-            {
-                timeoutsec = 60;
-            }
-            else if (timeoutsec > 3600)
-            {
-                timeoutsec = 3600;
-            }
-            return timeoutsec;
+            return ClampTimeout(_config.GetIntValue("HttpFileTimeout", 900), HttpFileTimeoutMin);
+        }
+
+        /// <summary>
+        /// 保存 HTTP 大文件传输超时时间，超出范围的值按读取时的范围修正后保存
+        /// </summary>
+        /// <param name="timeoutsec"></param>
+        public void SetHttpFileTimeout(int timeoutsec)
+        {
+            _config.SetValue("HttpFileTimeout", ClampTimeout(timeoutsec, HttpFileTimeoutMin).ToString());
         }
 
         #endregion
 
         #region 对象内统一方法
+
+        /// <summary>
+        /// 将超时时间限制在 min 到 3600 秒之间，读取和保存共用
+        /// </summary>
+        private static int ClampTimeout(int timeoutsec, int min)
+        {
+            return Math.Max(min, Math.Min(timeoutsec, 3600));
+        }
 
         /// <summary>
         /// 使用统一方法获取内部配置参数值
